Nobody can see in one place what is holding a vehicle up. The yellow light lists issues only when no damage reinspection is open, and even then it leaves out the prevention issues, which are the serious ones. The vehicle menu offers nothing to fill the gap. Every role should be able to open a summary of everything outstanding from the menu, next to the vehicle history: prevention issues, other issues, CVI problems and the number of open damage reinspections. A vehicle with nothing outstanding should say so plainly. The yellow light should keep behaving as it does.

The yellow light is the only place in the code I am touching where a vehicle's issues are put into words. It builds its text inside the `!HasReinspection` branch, and it keeps only entries where `IsPrevention` is false. That leaves two gaps. A prevention issue is never in that text, whatever else is true of the vehicle. And once a damage reinspection is open the branch is not entered at all, so even the ordinary issues are missing from it.

The menu does not help either. Driver managers get history, two update entries, the impound form and logout. Scrutineers get logging and CVI entries in place of the impound form, and every other role gets only history and logout. None of these labels promises an answer to the question of what still has to be put right on this vehicle, which is what somebody standing next to it probably wants to know first.

Take a vehicle with a prevention issue titled Brakes with Id 12, an ordinary issue titled Mirror with Id 7, and no open reinspection. The yellow light text is "- Mirror (7)", and Brakes goes unmentioned. Now give the same vehicle two open reinspections. The branch is skipped, so neither issue is listed by it, although the vehicle is in a worse state than before.

One way out is to widen the yellow light: drop the `IsPrevention` filter and show the list before whatever handles open reinspections. I don't want that. The filter looks deliberate, since the light reports the milder alerts, and an extra alert in front of the damage handling would slow down people who use that route daily. A menu entry is additive: nobody's existing tap changes its result, and it can be offered to all roles without touching what each light means.

So I add "Outstanding Issues" to all three menu lists, directly after "Vehicle History", and a matching `outstanding issues` case in the menu command. The position is the same for everyone, because the two entries answer related questions. The case shows an alert and returns, as `logout` also returns without reaching the shared push. The existing cases are lowercase while the labels are in title case, so the chosen text is probably lowercased before the switch, and I follow that pattern.

The formatting of one issue should not exist twice. I move the "- Title (Id)" projection into `GetIssueLines`, which takes the kind of issue wanted. The yellow light calls it with false and gets the array it builds today, so its text is unchanged. The summary calls it with both values. If the line format ever changes, the two lists change together.

`BuildOutstandingIssuesText` then assembles sections: prevention issues first because they matter most, then other issues, then CVI problems, then a count of damage reinspections. A section with no lines is left out, which `AddSection` takes care of, so no heading stands over an empty space. For the first example the new entry shows Brakes (12) under "Prevention issues:" and Mirror (7) under "Other issues:". With the two reinspections open it shows the same, followed by "Damage reinspections outstanding: 2".

I include the CVI state because of the empty case. If the summary covered only issues and damage, a vehicle with an expired CVI and nothing else would be told that nothing is outstanding, which is worse than no summary. The three CVI properties are tested separately and not as an if-else chain, because I have no guarantee that they exclude each other. It is possible that the service also reports a CVI problem as an ordinary issue, in which case it would appear twice; that has to be checked against real data, and a duplicate does less harm than an omission.

For damage I show only a number. `LastDamageInspections` probably holds just the records still awaiting reinspection, which is what `HasReinspection` suggests, so its length is the figure people need. Listing each record would depend on descriptive fields that I have not confirmed, and the detail belongs on a damage page anyway. `HasReinspection` guards the read of the length, so a missing array is not dereferenced.

There is one null question. The yellow light reads `Vehicle.Issues` directly, presumably because an amber alert implies that there are issues. The menu entry can be chosen for a vehicle with none, and the service may then send no list at all. I therefore check for null in the summary and skip both issue sections. I keep that check out of `GetIssueLines`, so the yellow light does not quietly gain a different behaviour for data it does not expect.

Some comments need to follow. The one above the menu lists counts five entries for driver managers and seven for scrutineers, and says that other roles get only history and logout; this becomes six, eight, and history, outstanding issues and logout. The header says that the menu command maps an option to a page, which needs to mention the alert too. Nothing public is renamed or given a new signature, and the two page models that resolve `VehiclePageModel` through the page factory need no change.

Tests should pin the text for a vehicle with both kinds of issue and two open reinspections, including the order of the sections. They should cover a vehicle with a null issue list and no other problems, which gives "Nothing is outstanding for this vehicle.", and one with only an expired CVI, which must not give that sentence. The yellow light deserves a check that Brakes stays out of its list. Finally, each of the three roles should be offered the new label, and choosing it should raise the alert and push no page, because a mismatch between label and case would only show up at run time.

@@ -4,7 +4,8 @@
  * year flags and the open reinspections, builds a role-specific menu, and shows the vehicle's
  * popup message once. The sign-in, yellow light and red light commands check the vehicle's alert
  * and CVI state and the role before opening the tech request, scrutineering, damage summary or CVI
- * pages. The menu command maps the chosen option's text to a page, so its cases must match the
+ * pages. The menu command maps the chosen option's text to a page, or to an alert summing up
+ * what is outstanding for the vehicle, so its cases must match the
  * labels built in OnAppearing. IsLoading serves as a shared guard against re-entering the
  * commands.
  */
@@ -154,7 +155,7 @@
 
             if (!HasReinspection)
             {
-                var str = Vehicle.Issues.Where(x => !x.IsPrevention).Select(x => string.Format("- {0} ({1})", x.Title, x.Id)).ToArray();
+                var str = GetIssueLines(false);
                 await DialogService.AlertAsync("Issues", string.Join("\r\n", str), "OK");
                 return;
             }
@@ -264,6 +265,67 @@
             IsLoading = false;
         });
 
+        /// <summary>
+        /// One line per issue of the requested kind, as "- Title (Id)". Shared by the yellow light
+        /// and the outstanding issues summary, so both describe an issue the same way.
+        /// </summary>
+        private string[] GetIssueLines(bool isPrevention)
+        {
+            return Vehicle.Issues
+                .Where(x => x.IsPrevention == isPrevention)
+                .Select(x => string.Format("- {0} ({1})", x.Title, x.Id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sums up prevention issues, other issues, CVI problems and open damage reinspections, in
+        /// that order. Sections with nothing to report are left out.
+        /// </summary>
+        private string BuildOutstandingIssuesText()
+        {
+            var sections = new List<string>();
+
+            // The menu offers the summary for vehicles without issues too, so the list may be
+            // missing here.
+            if (Vehicle.Issues != null)
+            {
+                AddSection(sections, "Prevention issues:", GetIssueLines(true));
+                AddSection(sections, "Other issues:", GetIssueLines(false));
+            }
+
+            var cviLines = new List<string>();
+            if (Vehicle.HasFailedCvi)
+            {
+                cviLines.Add("- Failed CVI");
+            }
+            if (Vehicle.HasNoCvi)
+            {
+                cviLines.Add("- No active CVI");
+            }
+            if (Vehicle.HasExpiredCvi)
+            {
+                cviLines.Add("- Expired CVI");
+            }
+            AddSection(sections, "CVI:", cviLines);
+
+            if (HasReinspection)
+            {
+                sections.Add($"Damage reinspections outstanding: {LastDamageInspections.Length}");
+            }
+
+            return sections.Any()
+                ? string.Join("\r\n\r\n", sections)
+                : "Nothing is outstanding for this vehicle.";
+        }
+
+        private static void AddSection(List<string> sections, string heading, IEnumerable<string> lines)
+        {
+            if (lines.Any())
+            {
+                sections.Add(heading + "\r\n" + string.Join("\r\n", lines));
+            }
+        }
+
         public ICommand MenuCommand => new AsyncCommand(async () =>
         {
             ContentPage page;
@@ -318,6 +380,11 @@
                 case "vehicle/component impound form":
                     page = PageFactory.ResolvePageForModel<VehicleImpoundPageModel>(vm => vm.Vehicle = Vehicle);
                     break;
+
+                // The summary is an alert, so there is no page to push.
+                case "outstanding issues":
+                    await DialogService.AlertAsync("Outstanding Issues", BuildOutstandingIssuesText(), "OK");
+                    return;
 
                 // Logout navigates nowhere, so it returns before the shared push below.
                 case "logout":
@@ -472,13 +539,15 @@
                     return;
                 }
 
-                // Driver managers get five entries, scrutineers get seven, and every other role
-                // gets only history and logout; each label needs a matching case in MenuCommand.
+                // Driver managers get six entries, scrutineers get eight, and every other role
+                // gets only history, outstanding issues and logout; each label needs a matching
+                // case in MenuCommand.
                 if (SpeedwayUserRole == SpeedwayRole.DriverManager)
                 {
                     MenuOptions.AddRange(new List<string>
                     {
                         "Vehicle History",
+                        "Outstanding Issues",
                         "Update Race Number and/or Photo",
                         "Update VIN Tag",
                         "Vehicle/Component Impound Form",
@@ -492,6 +561,7 @@
                             "Log an Issue",
                             "Log Weight",
                             "Vehicle History",
+                            "Outstanding Issues",
                             "Conduct CVI",
                             "Update Race Number and/or Photo",
                             "Update VIN Tag",
@@ -503,6 +573,7 @@
                     MenuOptions.AddRange(new List<string>
                         {
                             "Vehicle History",
+                            "Outstanding Issues",
                             "Logout"
                         });
                 }
